Tests built on the drawn model can reach its parts only by holding on to every sprite they draw and by knowing the position of each item in the collections templates see. A check on an item therefore rests on the order in which the factory lists it, and says nothing about which item was meant. Let tests find drawn artifacts, link them, and read items of template-facing collections by name. A name that matches nothing, or more than one thing, must fail with a message that tells what names there are. Existing calls must behave as they do now.

The model gives every artifact a name when it is drawn: Draw sets sprite.Name from its argument, puts the sprite on the page and returns it. After that the name is of no further use to the test. The model keeps no record of what it drew, so a test that wants to link two artifacts must carry both sprites in local variables from the moment they are drawn. For a small model that is tolerable, but a larger one turns into a list of variables that repeat the names already given as strings.

The reading side has the same gap in a more harmful form. Get returns a property, or, with an index of zero or more, casts the value to IList and takes the item at that position. Tests do read items this way, for example item 0 of Requirements in the requirements factory's dictionary. With two requirements R1 and R2 in the collection, the test has to know which comes first. If the factory listed them the other way round, Get with 0 would quietly return R2, and whatever is asserted next would fail for a reason unrelated to what the test is about, or pass on the wrong item.

I want both sides to work by name, since the name is the one thing the test chooses and can later find again in what the templates see. On the drawing side I add a list of names and sprites that Draw fills, a Find that looks a sprite up, and a Link that takes two names and hands the found sprites to the existing Link. On the reading side I add a Get whose third argument is the item's name. The existing forms stay, because tests call them throughout and an index is still right where order is what is being checked.

For the record of drawn artifacts a dictionary keyed by name looks natural, but it would change Draw. Today nothing in Draw itself objects to the same name being used twice, and a test may want exactly that to see how a factory copes. Adding to a dictionary would throw on the second call, and assigning through its indexer would silently forget the first sprite. A list of pairs lets Draw accept what it accepts now and leaves the question of ambiguity to the moment someone asks for the name.

I record the name the test passed, not what the sprite reports later. If adding a sprite to the page ever adjusts its name, which I would have to check in the sprite library, the test still finds the artifact under the name it wrote. The pair is stored after addPreparedSprite, so an artifact that could not be placed is not offered by Find. Links do not go into the list: they are not given names here, and Find speaks only of artifacts.

A failed lookup must be loud. Link already has a quiet result, null, for a relation the factory refuses, and tests of refusal rely on it. If a misspelled name also gave null, a test expecting a refusal would pass without the factory ever being asked. So both lookups go through one helper, Only, which demands exactly one match and otherwise throws an ArgumentException. With Customer and Places drawn, Link("Support", "Customer", "Placse") throws "0 drawn artifacts named Placse, expected one; there are: Customer, Places", which shows the slip at once.

In a collection, not every item need have a Name property. The named Get leaves such items out rather than failing on them, since they cannot be what was asked for. It casts to IList as the indexed form does, so asking for an item of something that is not a list still fails on the cast. For R1 and R2, Get(sysDic, "Requirements", "R1") returns R1 whichever order they stand in, while Get(sysDic, "Requirements", 0) goes on returning the first.

The overloads have to stay out of each other's way. A two-argument Get can only bind to the form with the optional index, because the new third parameter has no default, and an int or a string as the third argument picks its form without doubt. The same holds for Link, where sprites and strings do not convert into one another. The named Get itself calls the two-argument form to fetch the collection, so there is still one place where a member the test asks for is read by reflection, and the named form reads only each item's Name on its own.

I considered going further and letting Get take a whole path such as a requirement and its SubRelations in one string. That would need a small parser and its own error cases, while nesting calls already works: Count(Get(sysDic, "Requirements", "R1"), "SubRelations") reads well enough.

Tests should pin down that linking by names gives the same answer as linking the sprites, that Get by name finds an item that is not first, and that an unknown name and a name drawn twice both throw with the known names in the message. Drawing the same name twice without looking it up should still succeed. A refusal asked for by names should still come back as null, which keeps it distinct from a name that was never drawn.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using FactoriesCommon;
@@ -12,13 +13,15 @@
     /// A model drawn on one page of the designer with a loaded factory: artifacts made from the
     /// factory's descriptors (an aggregator where the artifact aggregates one), links checked by
     /// the factory as the relation sprite does on connecting, and kept, joined to both ends, only
-    /// when the factory accepts them.
+    /// when the factory accepts them. Drawn artifacts, and the items of the collections templates
+    /// see, can be reached by name; a name that does not match exactly one of them throws.
     /// </summary>
     public class DrawnModel
     {
         public readonly FactoryLoader Loader = new FactoryLoader();
         public readonly DrawingSurface Surface = new DrawingSurface();
         readonly string factory;
+        readonly List<KeyValuePair<string, Sprite>> drawn = new List<KeyValuePair<string, Sprite>>();
 
         public DrawnModel(string factory)
         {
@@ -30,6 +33,12 @@
 
         public SpriteTreeView Tree { get { return Surface.diagram.tree; } }
 
+        /// <summary>The artifact drawn under the name given to Draw.</summary>
+        public Sprite Find(string name)
+        {
+            return Only(drawn, name, "drawn artifacts");
+        }
+
         public Sprite Draw(string type, string name)
         {
             FactoryArtifact artifact = Loader.GetFactoryArtifact("CaltaVio." + type);
@@ -37,6 +46,7 @@
             Sprite sprite = aggregated == null ? (Sprite)new ArtifactSprite(artifact) : new ArtifactAggregatorSprite(artifact, aggregated);
             sprite.Name = name;
             Surface.diagram.addPreparedSprite(sprite);
+            drawn.Add(new KeyValuePair<string, Sprite>(name, sprite));
             return sprite;
         }
 
@@ -64,6 +74,15 @@
             return answer;
         }
 
+        /// <summary>
+        /// The same between artifacts given by name. A wrong name throws, so that it cannot pass
+        /// for a refusal, which is null.
+        /// </summary>
+        public string Link(string type, string source, string dest)
+        {
+            return Link(type, Find(source), Find(dest));
+        }
+
         /// <summary>The factory's GetSysDic with the given arguments after the tree, as a template calls it.</summary>
         public object SysDic(params object[] args)
         {
@@ -81,6 +100,32 @@
             return index < 0 ? value : ((IList)value)[index];
         }
 
+        /// <summary>The item of a collection whose Name is the given one, wherever it stands.</summary>
+        public static object Get(object o, string member, string itemName)
+        {
+            List<KeyValuePair<string, object>> items = new List<KeyValuePair<string, object>>();
+            foreach (object item in (IList)Get(o, member))
+            {
+                PropertyInfo name = item.GetType().GetProperty("Name");
+                if (name != null)
+                    items.Add(new KeyValuePair<string, object>(name.GetValue(item, null) as string, item));
+            }
+            return Only(items, itemName, member);
+        }
+
+        /// <summary>The one value with the name; none or several is a mistake in the test.</summary>
+        static T Only<T>(List<KeyValuePair<string, T>> named, string name, string what)
+        {
+            T[] found = named.Where(p => p.Key == name).Select(p => p.Value).ToArray();
+            if (found.Length != 1)
+            {
+                string names = string.Join(", ", named.Select(p => p.Key).ToArray());
+                throw new ArgumentException(string.Format("{0} {1} named {2}, expected one; there are: {3}",
+                    found.Length, what, name, names));
+            }
+            return found[0];
+        }
+
         public static int Count(object o, string member)
         {
             return ((ICollection)Get(o, member)).Count;
